Any tool dropped on a clickable object counts as the right one. A single-use tool is taken from the player even when the object has no use for it, so a wrong guess can cost an item needed elsewhere. Designers should be able to say, per object in the inspector, which tools work on it. A tool that does not fit must stay with the player, and the object should be able to react to the refusal. Objects should also be able to react to reusable tools, which they currently cannot. Objects with no tools specified must behave as today.

The drop handling in PointerUpDetailJudgeOperation asks one question before it acts: does SpecialJudge return true. The base version returns false, so for an object that does not override it every tool falls through to the print call and then to the repeatUse test. If the tool is single-use, it is removed through DataUtil.RemoveTool when the inventory holds it, or the dragged object is hidden when it does not. Nowhere along that path is the tool compared with what the object needs. The loss happens before PointerUpDetailOperation gets a say, so an override there that ignores the wrong tool is already too late.

The second gap sits in the same branch. A reusable tool fails the !toolInfo.repeatUse test, and the method ends after printing that an interaction took place. PointerUpDetailOperation is only called inside that branch, so a subclass has no natural place to respond to a reusable tool. Both gaps come from the drop having three possible outcomes, refused, used and kept, or used up, while the code gives a subclass a hook for only the last one.

SpecialJudge could be bent to cover refusal, because returning true leaves the tool alone. But true there means that the subclass has handled the tool itself, and using it for a mismatch would need a new override for every object that merely wants one particular key. A plain list of ids in the inspector fits better: the object already carries its own id and interaction flags as public fields, and which tool belongs to which object is scene data. canInteractByTool is no substitute, since a single bool cannot tell one tool from another.

So I add acceptedToolIds beside canInteractByTool and a virtual AcceptsTool that reads it. An empty list accepts everything, which keeps existing scenes and prefabs working: a component saved without the field starts from the initializer, an empty list. Making AcceptsTool virtual leaves room for an object whose answer depends on its state, such as one that takes a tool only once it has been opened, without that object having to take over consumption as well.

The order matters. SpecialJudge stays first, so a subclass that handles a tool itself does so whether or not the id is listed. Only then does AcceptsTool run, and it has to come before both the print call and the consumption. The printed text says that the tool interacted with the object, which would be false for a refused one, so a refusal skips it. The refused path calls PointerUpRefusedOperation and returns, touching neither the inventory nor dragObject.

For reusable tools I considered simply calling PointerUpDetailOperation for them too. That would be shorter, but existing overrides are written knowing that they run only after a tool has been used up, and some probably open a door or advance a puzzle on that assumption. Running them for reusable tools would change puzzles that nobody asked to change. A separate PointerUpRepeatUseOperation with an empty body gives subclasses the hook and leaves those overrides alone. With that branch returning early, the consumption code no longer needs to be nested, though its condition and its order relative to PointerUpDetailOperation are the same.

Take an object whose list holds only 300101, and a player who drops single-use tool 300102 from the inventory on it. Under the present lines no such list exists, so SpecialJudge returns false, the message is printed, RemoveTool(300102) runs and PointerUpDetailOperation is called. Under the new lines Count is 1 and Contains(300102) is false, so AcceptsTool returns false, PointerUpRefusedOperation runs, and the tool is still in the inventory. Dropping 300101 instead passes the check and goes through the same print, removal and PointerUpDetailOperation as today.

With an empty list, dropping 300102 gives exactly what it gives now, because Count == 0 settles the answer before any id is compared. With a reusable tool on that same object, the present lines print and stop; the new ones print, call the empty PointerUpRepeatUseOperation and stop, so the only difference appears once a subclass overrides it. The ids are probably plain ints like the object's own id, which is what List<int> relies on.

One thing still has to be checked. When a refused tool was not in the inventory, dragObject now stays active where it would have been hidden. The code that runs the drag probably puts it back, since a reusable tool or one handled by SpecialJudge already leaves this method with dragObject untouched, but it is worth trying in a scene. The click path needs no change: PlayerControl and the subclasses that call base.PointerClickDetailOperation keep the method they use.

Tests should pin down each outcome. A listed single-use tool is removed and reaches PointerUpDetailOperation once; an unlisted one stays in the inventory, leaves dragObject active and reaches only the refusal hook. A reusable tool reaches only its own hook, and if it is not listed it is refused like any other. An empty list accepts any id, and a SpecialJudge that returns true keeps all three hooks from running. The summary comment at the top also has to describe the new route, since it currently says that a tool is consumed straight after SpecialJudge.

@@ -2,8 +2,11 @@
  * Base behaviour for scene objects the player can click or use a tool on. BaseInfo fetches the
  * article record by id on first access and links it to this GameObject. Clicks run the shared
  * clickable operation and may publish a click-count message and add a task. Tool drops go through
- * SpecialJudge, consume the tool, then call PointerUpDetailOperation for subclasses to override.
+ * SpecialJudge and then AcceptsTool. A refused tool is left alone and passed to
+ * PointerUpRefusedOperation, a reusable one is passed to PointerUpRepeatUseOperation, and a
+ * single-use one is consumed before PointerUpDetailOperation. Subclasses override these to react.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickableObject : MonoBehaviour
@@ -11,6 +14,10 @@
     public int id;
 
     public bool canInteractByTool;
+
+    // Ids of the tools that work on this object. Any tool works while the list is empty.
+    public List<int> acceptedToolIds = new List<int>();
+
     public bool canDrag;
     public ClickableRange clickableRange;
 
@@ -38,6 +45,12 @@
         return false;
     }
 
+    // Decides whether a tool that SpecialJudge did not handle works on this object.
+    public virtual bool AcceptsTool(ToolInfo toolInfo)
+    {
+        return acceptedToolIds.Count == 0 || acceptedToolIds.Contains(toolInfo.id);
+    }
+
     public virtual void PointerUpDetailJudgeOperation(ToolInfo toolInfo, GameObject dragObject)
     {
         // A subclass returning true handles the tool itself and skips the default consumption.
@@ -46,26 +59,46 @@
             return;
         }
 
+        // A refused tool is neither consumed nor hidden, so the player can try it elsewhere.
+        if (!AcceptsTool(toolInfo))
+        {
+            PointerUpRefusedOperation(toolInfo);
+            return;
+        }
+
         print(toolInfo.name + " 与物体发生了交互");
 
-        // Reusable tools stop here and never reach PointerUpDetailOperation.
-        if (!toolInfo.repeatUse)
+        // Reusable tools are kept and never reach PointerUpDetailOperation.
+        if (toolInfo.repeatUse)
         {
-            // A single-use tool is removed from the inventory if it is held there. Otherwise the
-            // dragged object is hidden instead.
-            if (DataUtil.HasTool(toolInfo.id))
-            {
-                DataUtil.RemoveTool(toolInfo.id);
-            }
-            else
-            {
-                dragObject.SetActiveFast(false);
-            }
-            PointerUpDetailOperation(toolInfo);
+            PointerUpRepeatUseOperation(toolInfo);
+            return;
         }
+
+        // A single-use tool is removed from the inventory if it is held there. Otherwise the
+        // dragged object is hidden instead.
+        if (DataUtil.HasTool(toolInfo.id))
+        {
+            DataUtil.RemoveTool(toolInfo.id);
+        }
+        else
+        {
+            dragObject.SetActiveFast(false);
+        }
+        PointerUpDetailOperation(toolInfo);
     }
 
     public virtual void PointerUpDetailOperation(ToolInfo toolInfo)
+    {
+    }
+
+    // Runs instead of PointerUpDetailOperation when an accepted tool is reusable.
+    public virtual void PointerUpRepeatUseOperation(ToolInfo toolInfo)
+    {
+    }
+
+    // Runs when AcceptsTool turns a tool down.
+    public virtual void PointerUpRefusedOperation(ToolInfo toolInfo)
     {
     }
 
